The player can drive the scene with clicks, axes and keys, but it cannot check anything. The only output is the printed screen, so a scripted run always exits with code 0 when its steps parse, whatever the UI ends up showing. I want a step that names a label under the canvas, by the same kind of path a click uses, together with the text it should show. The run should stop with exit code 1 and a clear message when that label is missing, inactive or shows something else. Scripted runs could then fail on their own without anyone reading the output.

Today the step loop knows four names: "frames", "click", "axis" and "key". Every other name goes to the default branch, which prints "unknown step" and returns 1. Only two things make a run return 1: an unknown step, or a click whose button is missing or inactive. The visible state of the UI shows up only in what PrintScreen writes after a "frames" step. That is fine for a person reading the output, but a script that wants to know whether the loading panel ended up showing a particular text has nothing to test except the exit code, and the exit code says nothing about the UI.

The missing piece is an assertion step. I'll call it "expect", with the value written as a path, a colon, and the expected text, for example "expect=UIMain/Title:Drive". Under the present lines that step falls into the default branch, so the run prints "unknown step expect=UIMain/Title:Drive" and exits with 1 before any comparison happens. Under the new lines it looks up the label, compares its text, prints "ok UIMain/Title" on a match, and continues with the next step.

The value has to be split into a path and a text. The step name is already split off at the first '=', so the value keeps any later '=' characters. For the path and the text I split at the first ':' rather than the last. Transform paths made of panel and child names are very unlikely to hold a colon, but the expected text easily could, for instance a clock or a "Speed: 0" caption. With the first-colon rule, "expect=A/B:x:y" expects the text "x:y". A colon at position 0 or no colon at all leaves no path to look up. That is treated as a malformed step: "bad expect" is printed and the run returns 1, the same way an unknown step fails. A trailing colon, as in "expect=A/B:", legitimately asks for an empty text.

The lookup copies the click branch exactly: "Panels/" + path first, then the path directly under the canvas. Someone writing a script will read PrintScreen's output and combine the panel name with the printed relative path. Using one rule for both clicking and checking keeps those paths interchangeable, and nobody has to learn a second addressing scheme.

To read what a label shows, I take the same two components PrintScreen inspects, a UI Text or a TextMeshProUGUI, through a small helper that returns the text or null. I keep PrintScreen untouched. It prints both components when a transform carries both, and folding it into the helper would change its output, which I don't want. When both exist, the helper prefers Text, the one PrintScreen prints first. Fill amounts are left out of this step. Comparing formatted floats is a separate concern, and text is what the need is about.

A missing transform, an inactive one and one without any text component all come out as null, and null never equals the expected string, even an empty one. So all three fail with "expected "..." at PATH but found no active text", while a real mismatch reports the text that was found, in quotes. The comparison is exact and ordinal through string equality, which is the strict behaviour an assertion should have. Trimming or case folding would hide real differences.

The switch sections share one scope, so the new locals need names that don't clash with the existing ones. Those are frames, i, button, parts, and the outer name, value, eq, step, canvas, steps, lua and args. The new names colon, target, expected, label and shown clash with none of them. BuildScene is untouched, so the tests that build the scene through it keep getting the same canvas. Two comments need updating: the usage line at the top, to list the new step, and the class summary, which currently lists only two reasons for exit code 1.

A test should pin down several cases. The first two are that a matching text continues the run and returns 0, and that a mismatch returns 1 and skips the remaining steps. The third is that a text containing ':' compares whole. The fourth is that a value without a colon is rejected. The last is that an inactive label fails even when its text matches.

@@ -3,6 +3,7 @@
 //
 //   dotnet run --project player -- [--no-lua] [step ...]
 //   steps: frames=N   click=PANEL/PATH/TO/BUTTON   axis=NAME:VALUE   key=KEYCODE
+//          expect=PANEL/PATH/TO/LABEL:TEXT
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,8 +15,9 @@
 /// Builds the startup scene once and then runs the steps in the order given, each step acting on
 /// the same scene. A "frames" step calls Engine.Frame once per frame and then prints every active
 /// UI panel and the player's car. A "click" step invokes a button under the canvas. "axis" and
-/// "key" steps feed input. An unknown step, or a click on a missing or inactive button, stops the
-/// run with exit code 1 and skips any remaining steps.
+/// "key" steps feed input. An "expect" step compares the text an active label under the canvas
+/// shows with the given text. An unknown step, a click on a missing or inactive button, or an
+/// expect that does not match stops the run with exit code 1 and skips any remaining steps.
 /// </summary>
 public static class Program
 {
@@ -69,6 +71,23 @@
                     // The value must name a KeyCode member exactly, because Enum.Parse is
                     // case-sensitive here.
                     UnityEngine.Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), value));
+                    break;
+                case "expect":
+                    // The path ends at the first ':', so the expected text may itself hold ':'
+                    // characters. "expect=A/B:" expects an empty text.
+                    int colon = value.IndexOf(':');
+                    if (colon <= 0) { Console.WriteLine("bad expect " + value); return 1; }
+                    string target = value.Substring(0, colon), expected = value.Substring(colon + 1);
+                    // The path is looked up as for a click: under Panels first, then directly
+                    // under the canvas.
+                    var label = canvas.Find("Panels/" + target) ?? canvas.Find(target);
+                    string shown = label != null && label.gameObject.activeInHierarchy ? ShownText(label) : null;
+                    if (shown != expected)
+                    {
+                        Console.WriteLine("expected \"" + expected + "\" at " + target + " but found " + (shown == null ? "no active text" : "\"" + shown + "\""));
+                        return 1;
+                    }
+                    Console.WriteLine("ok " + target);
                     break;
                 default:
                     Console.WriteLine("unknown step " + step);
@@ -149,6 +168,15 @@
             car.CurStatus.Roadway.transform.parent.name, car.CurStatus.RoadwayMileage, car.CurStatus.RunMileage, driving));
     }
 
+    /// <summary>The text a UI Text or TextMeshPro label on t shows, or null when t has neither.</summary>
+    static string ShownText(Transform t)
+    {
+        var text = t.GetComponent<Text>();
+        if (text != null) return text.text;
+        var tmp = t.GetComponent<TMPro.TextMeshProUGUI>();
+        return tmp != null ? tmp.text : null;
+    }
+
     static string Path(Transform root, Transform t)
     {
         string path = t.name;
